A status-upgrade row has room for three parameters, but an upgrade that carries four or more shows none, so the player sees an empty parameter area with no hint why. Such a row should show the first three, in the order the data gives them; rows with one to three should look as they do now.

What the row offers (label, covered Lv-up button, orb completion) also emerges from checks that overwrite one another, which makes it easy to break. It should follow from one clear decision, with the same results as today. A max-level or still-locked row without an orb button should no longer fail.

The visible defect sits in the parameter loop. For every entry of param_list the present code asks how long the whole list is, and it has a branch for a length of one, of two and of three. There is no final branch, so a list of four entries passes through the loop four times without touching a label. All six labels are switched off just before, so the result is an empty area, not a stale one.

The comment above that block says in Japanese that up to three status parameters are shown, and I read that as the intent. Three is the capacity of the row, not a condition on the data. Hiding everything because there is one entry too many is the least helpful way to treat the surplus, since the first three entries are perfectly displayable.

The cause is that the slot is chosen from the list size plus the active state of the titles. The code looks for the first title that is still inactive, so the game objects double as a counter, and each list size needs its own copy of the same four statements. A fourth branch for longer lists would repair the symptom and add a further copy. I prefer to put the titles in one array and the values in another, both in the order left, centre, right, and to walk them with an index.

With that, the loop body is one set of four statements. It stops when the index reaches the number of titles, so the limit comes from the slots themselves. I keep the foreach over param_list and a separate counter instead of indexing into the list, because the present code only enumerates it and reads its Count, and I do not want to rely on more than that.

Take a list of four entries A, B, C and D with next_lv "5". Under the present lines no size comparison matches, and left, centre and right all stay inactive. Under the new lines A goes to the left slot, B to the centre and C to the right; on D the index is 3, equal to the length of the array, and the loop breaks. Each value is still max_param followed by a percent sign.

For shorter lists the outcome must not move. One entry takes the left slot, two take left then centre, three take all of them, and the index produces exactly that sequence. An empty list leaves everything inactive, as before. The check that next_lv is not "0" stays around the loop, so a row with no next level still shows no parameters.

Rows are reused, so I keep the step that deactivates every slot before filling any. Without it, a row that held three parameters and now receives one would keep four old labels on screen. The only difference is that the step runs over the arrays, so titles and values are switched off in pairs.

The second half of the work concerns the buttons. Init first resets the cover and the label, then the build branch sets its own buttons, then the max-level check overwrites the label, cover and orb button, and finally the unlock check overwrites them again. The outcome is right, but only because of the order. Someone who moves one block above another changes what the player is offered, and nothing in the code itself warns about it.

I therefore read the three conditions first: whether a build is running, whether max_lv_flag is "1", and whether the user's level is below open_chara_lv. Max level and an unmet unlock level have the same effect on both actions, so they combine into one blocked state. The orb button in the build layout is active when the row is not blocked, and the cover is shown when the row is blocked or when it is idle and lvUpButtonFlag is false. That last part matters: during a build the flag has no influence on the cover today, and it must not gain any.

The label needs a definite precedence, because both blocking conditions can hold at once. With user level 10, open_chara_lv "15" and max_lv_flag "1", the present code writes "LvMax" and then replaces it with "解放Lv15". The new label choice asks about the unlock level first, then max level, then falls back to "Lvアップ", so it returns "解放Lv15" as well. With user level 15 the strict comparison is false, equal levels pass, and the same row reads "LvMax".

There is one deliberate difference in failure behaviour. The build branch treats the orb button as optional and tests it before use, yet the max-level and unlock checks call SetActive on it without a test. A row that has no such button would therefore throw as soon as it met the condition of either check. Once those two unguarded calls are gone, the orb button is only touched where it has been tested, and the inconsistency goes away without any extra guard.

Reading the unlock level earlier has a small side effect. Both levels go through int.Parse, and a value that does not parse still throws, but now before the buttons and parameters are set instead of after. I accept that, since in either case the exception leaves Init and the row is not usable. I see no reason to swallow it or to invent a default level here.

Nothing changes for callers. DomesticAffairsStyleStrengthView gets the panel from the clone and calls Init with the grow entry and the flag, and the signature and the meaning of both arguments remain. The label fields also keep their names and accessibility, since they are serialized and a prefab probably refers to them by those names. For the same reason I build the two arrays inside the method and do not turn the fields themselves into arrays, which would require every prefab to be wired again.

A test should pin down lists of zero to four entries, checking which slots are active and what they read, and then reuse one panel for a long list followed by a short one. For the buttons, I would run through the combinations of build state, max level, unlock level and flag, and compare label, cover and orb button. The cases most worth naming are a running build with the flag false, where the cover stays off, a running build that is blocked, where the orb button is off and the cover on, and the row that is both at max level and locked. The header comment, which describes later checks overriding earlier ones, has to be brought in line as well.

@@ -2,9 +2,9 @@
  * Fills one row of the status-upgrade list from a grow entry; DomesticAffairsStyleStrengthView
  * creates or reuses these rows and calls Init with a flag saying whether the row may level up.
  * Init chooses between the build-in-progress layout (orb quick-complete button and wait time) and
- * the idle layout (Lv-up button and parameters). Later checks for max level and for the unlock
- * level override the label and button state set earlier, so their order decides what is finally
- * shown. Up to three parameter slots are filled from param_list.
+ * the idle layout (Lv-up button and parameters). Max level and an unmet unlock level are read
+ * before anything is switched, so the label, the Lv-up cover and the orb button are set only once.
+ * The first three entries of param_list fill the parameter slots; further entries are not shown.
  */
 namespace ViewLogic
 {
@@ -111,14 +111,18 @@
 			
 			if(_orbValueLabel != null) _orbValueLabel.text = growList.orb;
 			
-			// The cover and label are reset first because rows are reused across calls and may
-			// still hold an earlier state.
-			_LvUpButtonHidden.SetActive(false);
-			_LvUpLabel.text = "Lvアップ";
+			// All conditions are read before any button is switched. Rows are reused across calls
+			// and may still hold an earlier state, so cover and label are set on every call.
+			bool isBuilding = growList.build_flag == "1";
+			bool isMaxLevel = growList.max_lv_flag == "1";
+			bool isLocked = IsLocked(growList);
+			
+			// Max level and an unmet unlock level each block both Lv-up and orb completion.
+			bool isBlocked = isMaxLevel || isLocked;
 			
 			// A build_flag of "1" marks an upgrade in progress, so the row offers orb completion
 			// instead of Lv-up.
-			if(growList.build_flag == "1")
+			if(isBuilding)
 			{
 				if(_LvUpButton)
 				{
@@ -127,7 +131,8 @@
 
 				if(_useOrbButton)
 				{
-					 _useOrbButton.SetActive(true);
+					// A blocked row keeps the build layout but does not offer orb completion.
+					_useOrbButton.SetActive(!isBlocked);
 					// The orb count and id are handed to the show button, which passes them to
 					// DomesticAffairsUseOrbView.Init when tapped.
 					_useOrbButton.GetComponent<ButtonManager.DomesticAffairsQuickCompleteShowButton>()._needOrb = growList.orb;			
@@ -141,12 +146,6 @@
 			{
 				if(_LvUpButton)
 				{
-					if(!lvUpButtonFlag)
-					{
-						// The Lv-up button stays active but is covered by the hidden-state button
-						// when this row may not level up.
-						_LvUpButtonHidden.SetActive(true);
-					}
 					_LvUpButton.SetActive(true);
 				}
 				
@@ -161,103 +160,85 @@
 				_LvUpButton.GetComponent<ButtonManager.DomesticAffairsLvUpConfirmButton>()._growList = growList;
 			}
 
-			//MAXレベルの判定
-			if(growList.max_lv_flag == "1")
-			{
-				// This check runs after the build branch, so max level overrides both the Lv-up
-				// label and the orb button.
-				_LvUpLabel.text = "LvMax";
-
-				//Lvアップボタンを隠す
-				_LvUpButtonHidden.SetActive(true);
-
-				//オーブ使って完成も隠す
-				_useOrbButton.SetActive(false);
-			}
+			// The Lv-up button is covered by the hidden-state button when the row is blocked, or
+			// when it is idle and may not level up.
+			_LvUpButtonHidden.SetActive(isBlocked || (!isBuilding && !lvUpButtonFlag));
+			_LvUpLabel.text = GetLvUpLabelText(growList, isMaxLevel, isLocked);
 
 			// build_time_name is always shown here, while the confirm window shows
 			// complete_time_name.
 			_BuildTime.text = growList.build_time_name;
 				
+			ShowParameters(growList);
+		}
+
+		/// <summary>
+		/// 3つまでステータスパラメータを表示する
+		/// </summary>
+		/// <param name="growList">強化データ</param>
+		private void ShowParameters(Api.DomesticAffairsEntity.GrowList growList)
+		{
+			// A title and its value share one index, in the order left, centre, right.
+			UILabel[] titles = { _paramTitleLeft, _paramTitleCenter, _paramTitleRight };
+			UILabel[] values = { _paramAddLeft, _paramAddCenter, _paramAddRight };
+
 			// All slots are deactivated first so a reused panel starts empty.
-			_paramTitleLeft.gameObject.SetActive(false);
-			_paramAddLeft.gameObject.SetActive(false);
-			_paramTitleCenter.gameObject.SetActive(false);
-			_paramAddCenter.gameObject.SetActive(false);
-			_paramTitleRight.gameObject.SetActive(false);
-			_paramAddRight.gameObject.SetActive(false);
-			// 3つまでステータスパラメータを表示する
+			for(int i = 0; i < titles.Length; i++)
+			{
+				titles[i].gameObject.SetActive(false);
+				values[i].gameObject.SetActive(false);
+			}
+
 			if (growList.next_lv != "0"){
-				// Slots fill left, centre, right by checking which title is still inactive, so the
-				// order follows param_list.
+				// Slots fill in the order of param_list; entries beyond the last slot are not shown.
+				int slot = 0;
 				foreach(Api.DomesticAffairsEntity.ParamList param in growList.param_list)
 				{
-					// Slot choice depends on the list size: one parameter uses the left slot, two
-					// use left then centre, three use left, centre and right; with four or more no
-					// branch matches and all slots stay hidden. Each slot shows max_param with a
-					// percent sign.
-					if(growList.param_list.Count == 1)
+					if(slot >= titles.Length)
 					{
-						_paramTitleLeft.gameObject.SetActive(true);
-						_paramAddLeft.gameObject.SetActive(true);
-						_paramTitleLeft.text = param.param_type_name;
-						_paramAddLeft.text = param.max_param + "%";
+						break;
 					}
-					else if(growList.param_list.Count == 2)
-					{
-						if(!_paramTitleLeft.gameObject.activeSelf)
-						{
-							_paramTitleLeft.gameObject.SetActive(true);
-							_paramAddLeft.gameObject.SetActive(true);
-							_paramTitleLeft.text = param.param_type_name;
-							_paramAddLeft.text = param.max_param + "%";
-						}
-						else
-						{
-							_paramTitleCenter.gameObject.SetActive(true);
-							_paramAddCenter.gameObject.SetActive(true);
-							_paramTitleCenter.text = param.param_type_name;
-							_paramAddCenter.text = param.max_param + "%";							
-						}
-					}
-					else if(growList.param_list.Count == 3)
-					{
-						if(!_paramTitleLeft.gameObject.activeSelf)
-						{
-							_paramTitleLeft.gameObject.SetActive(true);
-							_paramAddLeft.gameObject.SetActive(true);
-							_paramTitleLeft.text = param.param_type_name;
-							_paramAddLeft.text = param.max_param + "%";		
-						}
-						else if(!_paramTitleCenter.gameObject.activeSelf)
-						{
-							_paramTitleCenter.gameObject.SetActive(true);
-							_paramAddCenter.gameObject.SetActive(true);
-							_paramTitleCenter.text = param.param_type_name;
-							_paramAddCenter.text = param.max_param + "%";							
-						}
-						else
-						{
-							_paramTitleRight.gameObject.SetActive(true);
-							_paramAddRight.gameObject.SetActive(true);
-							_paramTitleRight.text = param.param_type_name;
-							_paramAddRight.text = param.max_param + "%";							
-						}
-					}
-				}
-			}
-			
-			//解放レベルに足りているかの判断
+
+					// Each slot shows max_param with a percent sign.
+					titles[slot].gameObject.SetActive(true);
+					values[slot].gameObject.SetActive(true);
+					titles[slot].text = param.param_type_name;
+					values[slot].text = param.max_param + "%";
+					slot++;
+				}
+			}
+			
+		}
+
+		/// <summary>
+		/// 解放レベルに足りていないかの判断
+		/// </summary>
+		/// <param name="growList">強化データ</param>
+		private bool IsLocked(Api.DomesticAffairsEntity.GrowList growList)
+		{
 			string userLv = DomesticAffairsViewManager.DomesticAffairsLocalData.user_info[0].lv;
-			// This runs last, so an unmet unlock level overrides any earlier label; for user lv 10
-			// and open_chara_lv 15 the label reads "解放Lv15" and both actions are blocked, while
-			// equal levels pass. Both values go through int.Parse.
-			if(int.Parse(userLv) < int.Parse(growList.open_chara_lv))
-			{
-				_LvUpLabel.text = "解放Lv" + growList.open_chara_lv;
-				_LvUpButtonHidden.SetActive(true);
-				_useOrbButton.SetActive(false);
-			}
+			// Equal levels pass. Both values go through int.Parse.
+			return int.Parse(userLv) < int.Parse(growList.open_chara_lv);
+		}
+
+		/// <summary>
+		/// Lvアップラベルの文言を決める
+		/// </summary>
+		private string GetLvUpLabelText(Api.DomesticAffairsEntity.GrowList growList, bool isMaxLevel, bool isLocked)
+		{
+			// An unmet unlock level takes precedence over max level; for user lv 10 and
+			// open_chara_lv 15 the label reads "解放Lv15".
+			if(isLocked)
+			{
+				return "解放Lv" + growList.open_chara_lv;
+			}
+
+			if(isMaxLevel)
+			{
+				return "LvMax";
+			}
+
+			return "Lvアップ";
 		}
 	}
 }
